Opening a shipper whose data comes back empty or in an unexpected shape fails with a bare index or cast error that names neither the shipper nor the problem. The form should fail with a clear message saying which shipper could not be loaded and why.

In PsgData, the "SHIPPERS" case hard-casts the result of SetMainData to ShippersBE.ShippersDataTable and then reads this.table.Rows[0] as the current row. Both steps assume the server always sends exactly the expected table with at least one row. If the shipper was deleted, or the ID does not match anything, the table is empty and Rows[0] throws an IndexOutOfRangeException about position 0. If SetMainData returns some other table type, the cast throws an InvalidCastException. The index message mentions neither shippers nor the requested ID, and the cast message names only the table type, not the ID, so whoever reads the error cannot tell what went wrong.

I want to keep the control flow as it is and only replace these generic failures with meaningful ones. I use an `as` cast so I can check for null, and an explicit Rows.Count check before indexing. Both failures go through one small private helper that builds an InvalidOperationException with the same wording, "Shipper {ID} could not be loaded: {reason}.". That keeps the messages consistent and puts the ID in the text. The ID is probably a key of some kind. string.Format copes with any type and turns null into an empty string, so the helper cannot fail while it builds the message. I considered a default branch in the switch for unknown aliases. The base class probably routes only registered tables here, though, and throwing there could break flows I cannot vouch for.

I keep the order of side effects. As before, this.table is replaced by the returned table before the row is read. In the empty case the table is still assigned and only the row lookup fails. In the cast failure case the table stays unchanged, as it did when the hard cast threw. Callers that build the form through ViewGrid or LookupGrid are not affected unless the data is bad.

As an example, take ID 7 and an empty result. Today that gives an IndexOutOfRangeException about position 0. With the change it gives an InvalidOperationException saying "Shipper 7 could not be loaded: no shipper was found.". A table of the wrong type gives "...: the server data could not be read as a shippers table.". A test should feed PsgData an empty ShippersDataTable and check both the exception type and that the message contains the ID.

@@ -157,7 +157,12 @@
      switch (alias_name.ToUpper())
      {
           case "SHIPPERS":
-               this.table = (ShippersBE.ShippersDataTable) SetMainData(dt, this.table);
+               ShippersBE.ShippersDataTable shippers = SetMainData(dt, this.table) as ShippersBE.ShippersDataTable;
+               if (shippers == null)
+                    throw ShipperDataError("the server data could not be read as a shippers table");
+               this.table = shippers;
+               if (this.table.Rows.Count == 0)
+                    throw ShipperDataError("no shipper was found");
                this.row = (ShippersBE.ShippersRow) this.table.Rows[0];
                break;
      }
@@ -180,5 +185,10 @@
      this.FiltersView(this.table.companynameColumn, Base.GetIntl(Intl.Shipper), "", 0, "", "default");
      this.FiltersView(this.table.phoneColumn, Base.GetIntl(Intl.Phone_numbers), "", 0, "", "default");
 }
+
+private InvalidOperationException ShipperDataError(string reason) {
+     return new InvalidOperationException(string.Format(
+          "Shipper {0} could not be loaded: {1}.", ID, reason));
 }
 }
+}
